The rule that a requested quantity must be at least 1, along with its error message, is written out twice in the fixed code algorithm, so the two copies can drift apart when one is changed. State the rule once for both operations, with the same results, exception and message as today.

GetEndSegment and GenerateSegment both open with the same guard: if qty < 1, they throw a ValidationException built from "生成序列的数量：{0} 小于 1" with L10nFormat. The condition, exception type and text match character for character. Nothing ties the copies together, though, so a change to the limit or the wording has to be made twice. If one is missed, the end segment and the generated segments disagree about which quantities are acceptable.

I move the guard into a private static method, CheckQty, and call it as the first statement of both methods. It can be static because it reads only its argument, and private because no caller needs it, so the public signatures stay as they are. I considered letting GetEndSegment go through GenerateSegment, but that would produce a whole sequence just to obtain one constant. Folding the check into GetConfig is no better: reading the configuration does not depend on a quantity, and the two failures deserve separate messages.

The order matters. Both methods currently test qty before they call GetConfig, so a bad quantity is reported first even when the configuration is also unusable. Keeping CheckQty on the first line preserves that. With qty 0, both methods throw today with 0 formatted into the message, and both still do, now from one shared place. With qty 1 the condition is false, so each method goes on to read ContString exactly as before. The only difference is an extra stack frame at the throw, which I do not expect anything to depend on.

A test should pin the boundary for both methods: 0 and -1 raise ValidationException with the quantity in the message, while 1 passes. One more case with an invalid quantity and no configuration should confirm that the quantity message wins. The comment in GetEndSegment saying qty is only range-checked remains true, so it can stay.

@@ -43,22 +43,25 @@
             return GetConfig().ContString;
         }
 
-        public string GetEndSegment(int qty)
+        // Callers run this before GetConfig, so a bad qty is reported ahead of a bad config.
+        private static void CheckQty(int qty)
         {
             if (qty < 1)
             {
                 throw new ValidationException("生成序列的数量：{0} 小于 1".L10nFormat(qty));
             }
+        }
+
+        public string GetEndSegment(int qty)
+        {
+            CheckQty(qty);
             // qty is only range-checked; the end value is the same constant as the start.
             return GetConfig().ContString;
         }
 
         public IEnumerable<string> GenerateSegment(int qty)
         {
-            if (qty < 1)
-            {
-                throw new ValidationException("生成序列的数量：{0} 小于 1".L10nFormat(qty));
-            }
+            CheckQty(qty);
             // The config is read once, so all qty entries hold the same string; e.g. a value "AB"
             // with qty 3 gives "AB","AB","AB".
             string seg = GetConfig().ContString;
